Nodes can tell whether a network interface supports multicast and whether IPv4 or IPv6 is available, but not which index the system gives it for either protocol. Joining a multicast group on a chosen interface often needs that number. Make both indexes available, with -1 where the protocol is missing.

The header describes two views of a NetworkInterface: Split, which includes multicast support, and Supports, which gives two flags for IPv4 and IPv6. A patch can therefore find out that an interface is suitable for multicast but cannot get the number that identifies it in an IPv6 group join, or in an IPv4 one that selects by index. The framework already holds that number in the per-protocol properties of the interface, so the gap is only that no node hands it out.

I put the indexes on a node of their own, Indexes, instead of adding outputs to Split or Supports. Another out parameter on either would break every existing call to it. The two protocols keep separate outputs because the framework reports an index for each, and I don't want to assume they always match. They come out in the same IPv4, IPv6 order that Supports uses.

The edge case that matters is an interface lacking one protocol. GetIPv4Properties and GetIPv6Properties can throw NetworkInformationException there, so I ask the same helper that Supports relies on first and read an index only where its flag is true. The fallback is -1 and not 0, because 0 commonly means "let the system choose" when joining a group, and a missing protocol would then quietly pick some other interface. Take an interface with IPv4 index 12 and IPv6 switched off: today the only related answer is true and false from Supports, while the new node gives 12 and -1. With both protocols on and index 12 for each, it gives 12 and 12.

The header also has to change, since it speaks of two ways and says that everything merely renames values from NetworkInterfaceUtils. The new node reads the framework directly and makes a decision of its own. A test should pin down that each index equals the one in the matching framework properties when the protocol is supported, and that an unsupported protocol yields -1 without an exception. Real indexes differ between machines, so it should compare against the framework's value and not a fixed number.

@@ -1,8 +1,9 @@
 /*
- * Exposes a NetworkInterface to nodes in two ways. Split outputs its name, description, id,
+ * Exposes a NetworkInterface to nodes in three ways. Split outputs its name, description, id,
  * receive-only flag, type, operational status, speed and multicast support. Supports reports
  * whether IPv4 and IPv6 are available. Both defer to NetworkInterfaceUtils and only rename the out
- * values onto pins.
+ * values onto pins. Indexes outputs the interface's IPv4 and IPv6 index, as needed for joining a
+ * multicast group on it, and reads them from the framework directly.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,5 +51,17 @@
             Supports_IPv_4_Out = supportsIPv4;
             Supports_IPv_6_Out = supportsIPv6;
         }
+        public static void Indexes(
+            global::System.Net.NetworkInformation.NetworkInterface Input_In, 
+            out global::System.Int32 IPv_4_Index_Out, 
+            out global::System.Int32 IPv_6_Index_Out)
+        {
+            // Reading the properties of a protocol the interface lacks can throw, so check first.
+            // A missing protocol gives -1, as 0 commonly means "any interface" in a group join.
+            VL.Lib.IO.Net.NetworkInterfaceUtils.Supports(Input_In, out var supportsIPv4, out var supportsIPv6);
+
+            IPv_4_Index_Out = supportsIPv4 ? Input_In.GetIPProperties().GetIPv4Properties().Index : -1;
+            IPv_6_Index_Out = supportsIPv6 ? Input_In.GetIPProperties().GetIPv6Properties().Index : -1;
+        }
     }
 }
